Code can subscribe to CallInNotification on the call manager, but there is no way to announce an incoming call, so subscribers wait for something that never comes. Other parts of the program should be able to report a call through the manager and have every current subscriber receive it, in subscription order. One failing subscriber must not keep the call from the rest, and its failure must still reach whoever reported the call. Call detection should also be able to check whether anyone is listening. Code that holds a lock on the manager itself must not hold up subscribing or delivery.

CallInNotification has explicit add and remove accessors, and all they do is combine a handler into the private callInNotification field or take it out again. An event with its own accessors can't be raised by name, and the field is private, so code outside the class has no route to the handlers. Subscribing succeeds quietly and then leads nowhere, which is worse than a refusal, because the subscriber has no sign that it is waiting in vain.

What is missing is the other half of the event: an entry point that takes an incoming call and passes it to whoever is subscribed. It belongs in this class because this is where the delegate lives. It should be internal, since the public side of the event is subscription, and only code within the program has any business claiming that a call has come in.

The first design question is how the arguments travel. CallInEventHandler is declared elsewhere, and I don't want this class to fix its parameter list in a second place or to build call details it knows nothing about. DynamicInvoke with an object array would avoid that, but it loses compile-time checking and wraps handler exceptions in a reflection type. I prefer to accept an Action<CallInEventHandler>: the reporter supplies the invocation with properly typed arguments, and NotifyCallIn decides who gets it and what happens when one of them fails.

Take two handlers, A and B, subscribed in that order. Today the field holds a delegate with both in its list, a call arrives, and neither runs, because nothing can reach the field. With NotifyCallIn the reporter passes a delegate that invokes its argument with the call details; it is applied to A, then to B, and the method returns 2. With nobody subscribed the field is null, the supplied delegate is never run, and the result is 0.

Now let A throw. Invoking the combined delegate in one go would stop at A, and B would never learn of the call. That is a poor outcome when the subscribers are independent of each other, so I walk GetInvocationList and guard each delivery separately. B still runs. Afterwards the method throws an InvalidOperationException whose inner exception is the one A threw, so the reporter finds out instead of having the fault swallowed.

If several handlers fail, only the first exception is carried. An aggregate exception would hold them all, but that type depends on the framework level the project targets, which I would have to check first, and the first failure is normally enough to start looking. Wrapping instead of rethrowing the caught object also keeps its stack trace intact on the inner exception, where a plain rethrow after the loop would reset it.

Locking needs some thought as well. Both accessors are marked Synchronized, which means they lock on the manager instance. That object is handed around: the call-log list gets it in the constructor, and the load task holds one too. Anything that happens to lock on the manager would stall subscription, and with delivery added it would stall an incoming call too. A private callInLock object used by the accessors, the delivery method and the listener check removes that coupling, and it still keeps concurrent subscribers from losing each other's handlers.

The lock object is created by a field initializer and not in the constructor body. The constructor passes the manager to the call-log list while it is still running, and if that list ever subscribed at that moment, a lock assigned later in the body would still be null. With an initializer it exists before any constructor statement executes.

Handlers must not run while the lock is held. NotifyCallIn therefore copies the delegate reference under callInLock and releases it before the first delivery. Delegates are immutable, so the copy is a stable list even if someone subscribes meanwhile. A handler that unsubscribes itself, or another, doesn't disturb the delivery in progress; the usual consequence is that a handler removed halfway through may still get that one call. I accept that, since the alternative is holding the lock during foreign code and inviting a deadlock between a handler and another thread that is trying to subscribe.

The handlers run on the thread that reports the call. Moving them to a user-interface thread would mean choosing a context on behalf of every subscriber, and this class has no basis for that choice, so the comment on the method states the behaviour plainly. Subscribing the same handler twice gives two deliveries and counts as 2, which follows from how Delegate.Combine works and matches what a normal event does.

Watching a device for calls probably costs something, so the detecting side should be able to skip the work when nobody cares. HasCallInSubscribers answers that by testing the field for null under the same lock. The answer can be out of date a moment later, so it is only a hint; the count returned by NotifyCallIn is what tells how many handlers were really served. The subscription surface keeps its shape, and Hangup goes on throwing NotSupportedException. The opening comment, which says only the log store, the device context, the path and event subscription do anything, has to describe delivery too, and the comment on the event has to name the new lock.

Tests should pin down the order A then B with a result of 2, the result 0 and an untouched delegate when nobody is subscribed, and B being served when A throws, with A's exception as the inner one. HasCallInSubscribers should go from false to true and back as a handler is added and removed. A handler that unsubscribes itself during delivery should receive that call and not the next. One more test should hold a lock on the manager from one thread while another subscribes and reports a call, and expect both to finish without waiting.

@@ -1,8 +1,9 @@
 /*
  * Serves the ICallManager interface for a device by holding the device, a database path and one
  * call-log list that is created with a reference back to this manager. Only the log store, the
- * device context, the path and event subscription do anything; hang-up is not supported and the
- * reported capabilities are None.
+ * device context, the path and the incoming-call event do anything. Other code reports a call
+ * through NotifyCallIn, which passes it to the event's subscribers. Hang-up is not supported and
+ * the reported capabilities are None.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,11 @@
         private MobileDevice device;
         private CallItemList callLog;
         private string databasePath;
+        /// <summary>
+        /// Guards callInNotification. It is private, so code that locks on the manager itself
+        /// cannot hold up subscribing or delivery.
+        /// </summary>
+        private readonly object callInLock = new object();
         private CallInEventHandler callInNotification;
         /// <summary>
         /// The call-log list is built in the constructor with this manager passed in, so the list
@@ -67,6 +73,20 @@
             }
         }
         /// <summary>
+        /// Tells whether anyone listens for incoming calls at this moment. It is only a hint, as
+        /// the answer can change before NotifyCallIn runs.
+        /// </summary>
+        internal bool HasCallInSubscribers
+        {
+            get
+            {
+                lock (this.callInLock)
+                {
+                    return this.callInNotification != null;
+                }
+            }
+        }
+        /// <summary>
         /// Always throws NotSupportedException, which matches the None capabilities reported above.
         /// </summary>
         public IAsyncTask Hangup(SyncCompletedHandler completed)
@@ -74,22 +94,25 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Both accessors lock on this manager instance through MethodImplOptions.Synchronized. As
-        /// a result, concurrent subscribers cannot lose each other's handlers while the delegate is
-        /// combined or removed.
+        /// Both accessors lock on callInLock. As a result, concurrent subscribers cannot lose each
+        /// other's handlers while the delegate is combined or removed.
         /// </summary>
         public event CallInEventHandler CallInNotification
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this.callInNotification = (CallInEventHandler)Delegate.Combine(this.callInNotification, value);
+                lock (this.callInLock)
+                {
+                    this.callInNotification = (CallInEventHandler)Delegate.Combine(this.callInNotification, value);
+                }
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
             {
-                // Removing a handler that was never added leaves the delegate unchanged.
-                this.callInNotification = (CallInEventHandler)Delegate.Remove(this.callInNotification, value);
+                lock (this.callInLock)
+                {
+                    // Removing a handler that was never added leaves the delegate unchanged.
+                    this.callInNotification = (CallInEventHandler)Delegate.Remove(this.callInNotification, value);
+                }
             }
         }
         public MobileDevice Context
@@ -98,6 +121,42 @@
             {
                 return this.device;
             }
+        }
+        /// <summary>
+        /// Passes one incoming call to every current subscriber, in subscription order, and returns
+        /// how many there were. The caller's delegate invokes each handler with the call details.
+        /// Handlers run on the calling thread and outside the lock. One that throws does not stop
+        /// the others; the first failure is thrown, wrapped, after all of them have run.
+        /// </summary>
+        internal int NotifyCallIn(Action<CallInEventHandler> deliver)
+        {
+            CallInEventHandler handlers;
+            lock (this.callInLock)
+            {
+                handlers = this.callInNotification;
+            }
+            if (handlers == null)
+            {
+                return 0;
+            }
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Exception firstFailure = null;
+            foreach (Delegate subscriber in subscribers)
+            {
+                try
+                {
+                    deliver((CallInEventHandler)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("An incoming call handler failed.", firstFailure);
+            }
+            return subscribers.Length;
         }
         public string DatabasePath
         {
